The motor page can keep the device's current settings only as a named config in the local repository. There is no way to copy a wheel's fourteen motor settings to a file and apply them again later, on another PC or after a reset. Please add export and import of motor settings through a plain text file that a user can read and hand-edit. Export should capture what the device holds now. Import should apply a complete file to the view and the device. A broken or incomplete file must be rejected without changing anything.

Today the view model has two ways out for motor settings. SaveMotorData writes the view's values back to the device. InsertMotorConfig stores the device's current values in the ConfigRepository under a name, packed through MotorConfigData.Pack(). That stored value is in a repository-specific packed form. Nothing else in the view model produces or consumes a portable representation, so the only way to carry a tuned wheel setup elsewhere is through that repository.

The file already imports Microsoft.Win32, which is where the WPF file dialogs live. A file-based export and import fits here, next to the other two operations. The MotorPage code-behind already switches on the int that InsertMotorConfig returns, so it can treat two more int-returning methods the same way.

For the format I will not reuse Pack(). I can only see that it produces the repository's Value, and I cannot unpack it from this class. Its shape is also a stored format the repository depends on, so I should not bend it to a new purpose. I want plain "key=value" lines, one per setting, written with the invariant culture so that a German or French machine does not produce something another machine misreads. The keys are the fourteen field names MotorConfigData uses: HandProtect, FeedbackReverse, MaxAngle, LimitForce, and so on. That keeps the file vocabulary aligned with the view model's own property naming rather than the device record's names like LockForceGain or GameConstantGain.

The key list lives in one static readonly array. Export writes the keys in that order, and import requires every one of them. A reordering or a new key still touches the key array and export's value array, two lists that must agree. Export pairs the array with an int array of device values built in the same order. Import maps each key back to its property explicitly, exactly as SetMotorData does.

Export mirrors InsertMotorConfig. It calls GetMotorData and copies the device's values rather than the view's properties. That keeps "save as config" and "save to file" meaning the same thing, which is what the device is actually running. The flags go out as their raw integers, HandFreeProtect and ForceFeedbackReverse, the way InsertMotorConfig stores them. Import reads a flag as on only when it is exactly 1, the same rule SetMotorData applies. So a device reporting HandFreeProtect 2 exports "HandProtect=2" and shows as off after import, just as it shows as off today.

Import goes the other way through the view. It sets the fourteen properties and then calls SaveMotorData. That reuses the existing property-to-record mapping instead of repeating it. SaveMotorData starts from a freshly read record, so any device fields outside these fourteen keep their values. Setting the properties first also means the view updates immediately through SetProperty's change notification, before the device's MOTOR_DATA event causes a refresh.

The return codes follow InsertMotorConfig's pattern and ordering. Input problems are checked first, then device availability. For both directions, 0 means success and 1 means no file was chosen, either because the dialog was cancelled or the path is null or empty. 3 means GetMotorData returned null, matching its meaning in InsertMotorConfig. A new code, 4, means the file could not be written, read or understood. Code 2 is left out because it means a duplicate name, which has no counterpart here.

Import must be all-or-nothing. I parse every non-blank line before touching any property. A line starting with "#" is skipped, so users can annotate a file. A line without an "=" before some text, or one whose value does not parse as an integer, returns 4. After parsing, every key in the array must be present, otherwise it returns 4. Only then do I check for device data and assign. Unknown keys are ignored, so a file from a later version with an extra setting still imports. A repeated key takes its last value.

Example: a device reports MaxAngle 900 and GameSineGain 33. Today there is no way to get those numbers out except into the repository. After the change, export writes a file containing "MaxAngle=900" and "SineForce=33" among its fourteen lines and returns 0. Suppose a user edits that file to "MaxAngle=540" and imports it. MaxAngle becomes 540 and SineForce stays 33. SaveMotorData then writes a record whose MaxAngle is 540, and the call returns 0. If the user deletes the "MaxRPM" line instead, import returns 4, MaxAngle stays 900 in the view, and nothing is written.

File access fails in ordinary ways: a missing file, a locked file, a read-only folder. I catch IOException and UnauthorizedAccessException with one exception filter and turn them into 4. Other exceptions from a malformed path string still propagate. The dialog path never produces those, and the path overload is meant for callers that pass a real path.

I split each direction into a parameterless method that shows the dialog and an overload taking a path. The dialogs need the UI thread and a user, but the path overloads can run from tests the same way the existing tests drive InsertMotorConfig and SaveMotorData directly. Both dialogs share a filter constant for a ".motor" extension with an "All files" fallback. The save dialog adds the extension when the user leaves it off, and the open dialog insists the file exists.

One edge remains. Import checks GetMotorData before assigning and then calls SaveMotorData, which reads the record again. If the motor disconnects in between, the properties are already set but SaveMotorData silently writes nothing, just as it does today when called without data. I accept that narrow window rather than duplicate the mapping, and the next connection refresh will show the device's real values. None of this changes OnStart, the event handling, SaveMotorData or InsertMotorConfig, so what the page code and the existing tests do today is unaffected.

A test should export against a fake device with known values and read back exactly fourteen invariant-culture lines in the array's order. It should import that file after changing one value and see both the property and the written record change. It should also check that a file missing one key, or with "MaxAngle=abc", returns 4 and leaves every property untouched. With no device, a valid file should return 3, while an empty path should still return 1.

Two comments need updating. The header comment describes the view model's operations and should mention the file round trip. The note in SetMotorData about which property pairs with which device field should say that export and import follow the same pairing.

@@ -6,7 +6,10 @@
  * handlers. Each event makes the view model re-read the whole record it names from the device
  * rather than use an event payload. SaveMotorData and InsertMotorConfig both start from a fresh
  * GetMotorData call: the first overwrites its fields with the view's values before writing, and
- * the second copies the device's values unchanged into the repository.
+ * the second copies the device's values unchanged into the repository. ExportMotorConfig and
+ * ImportMotorConfig carry the same fourteen settings through a plain "key=value" text file: export
+ * copies the device's values like InsertMotorConfig, and import sets the view's values from a
+ * complete file and then writes them with SaveMotorData.
  */
 using Microsoft.Win32;
 using Prism.Mvvm;
@@ -14,6 +17,9 @@
 using SimRaceTool.Desktop.Models;
 using SimRaceTool.SDK;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace SimRaceTool.Desktop.ViewModels
@@ -25,6 +31,20 @@
         /// check and the insert.
         /// </summary>
         private readonly ConfigRepository Repository = new ConfigRepository();
+
+        /// <summary>
+        /// Keys of a motor settings file, one "key=value" line each, named after MotorConfigData's
+        /// fields; ExportMotorConfig writes them in this order and ImportMotorConfig requires all
+        /// of them.
+        /// </summary>
+        private static readonly string[] MotorConfigKeys =
+        {
+            "HandProtect", "FeedbackReverse", "MaxAngle", "LimitForce", "FeedbackForce", "MaxTorque",
+            "MachineDampingForce", "MachineSpringForce", "MaxRPM", "RotationInertia", "SineForce",
+            "DampingForce", "SpringForce", "InertialForce"
+        };
+
+        private const string MotorConfigFileFilter = "Motor settings (*.motor)|*.motor|All files (*.*)|*.*";
 
         private bool _IsConnected;
         public bool IsConnected
@@ -260,7 +280,8 @@
                 MaxAngle = data.MaxAngle;
                 // The names differ between the two sides: LimitForce pairs with LockForceGain,
                 // RotationInertia with InertiaGain and InertialForce with GameConstantGain, and
-                // SaveMotorData and InsertMotorConfig use the same pairing.
+                // SaveMotorData, InsertMotorConfig and the settings file export and import use the
+                // same pairing.
                 LimitForce = data.LockForceGain;
                 FeedbackForce = data.ForceFeedbackGain;
                 MaxTorque = data.MaxTorque;
@@ -300,6 +321,71 @@
                 data.GameConstantGain = InertialForce;
                 DeviceManager.Instance.WriteMotorData(data);
             }
+        }
+
+        /// <summary>
+        /// Shows an open dialog and applies the chosen settings file; see ImportMotorConfig(string).
+        /// </summary>
+        public int ImportMotorConfig()
+        {
+            var dialog = new OpenFileDialog()
+            {
+                Filter = MotorConfigFileFilter,
+                CheckFileExists = true
+            };
+            if (dialog.ShowDialog() != true) return 1;
+            return ImportMotorConfig(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Returns 0 on success, 1 for a null or empty path, 4 when the file cannot be read, has a
+        /// malformed line or lacks a key, and 3 when no motor data is available; nothing is changed
+        /// unless 0 is returned. Blank lines, lines starting with "#" and unknown keys are skipped.
+        /// </summary>
+        public int ImportMotorConfig(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return 1;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return 4;
+            }
+            var values = new Dictionary<string, int>();
+            foreach (var line in lines)
+            {
+                var text = line.Trim();
+                if (text.Length == 0 || text.StartsWith("#")) continue;
+                var index = text.IndexOf('=');
+                if (index <= 0) return 4;
+                if (!int.TryParse(text.Substring(index + 1).Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var value)) return 4;
+                values[text.Substring(0, index).Trim()] = value;
+            }
+            foreach (var key in MotorConfigKeys)
+            {
+                if (!values.ContainsKey(key)) return 4;
+            }
+            if (DeviceManager.Instance.GetMotorData() == null) return 3;
+            IsProtect = values["HandProtect"] == 1;
+            IsReverse = values["FeedbackReverse"] == 1;
+            MaxAngle = values["MaxAngle"];
+            LimitForce = values["LimitForce"];
+            FeedbackForce = values["FeedbackForce"];
+            MaxTorque = values["MaxTorque"];
+            MachineDampingForce = values["MachineDampingForce"];
+            MachineSpringForce = values["MachineSpringForce"];
+            MaxRPM = values["MaxRPM"];
+            RotationInertia = values["RotationInertia"];
+            SineForce = values["SineForce"];
+            DampingForce = values["DampingForce"];
+            SpringForce = values["SpringForce"];
+            InertialForce = values["InertialForce"];
+            SaveMotorData();
+            return 0;
         }
 
         /// <summary>
@@ -346,5 +432,53 @@
             Repository.Insert(model);
             return 0;
         }
+
+        /// <summary>
+        /// Shows a save dialog and writes the device's settings there; see ExportMotorConfig(string).
+        /// </summary>
+        public int ExportMotorConfig()
+        {
+            var dialog = new SaveFileDialog()
+            {
+                Filter = MotorConfigFileFilter,
+                DefaultExt = "motor",
+                AddExtension = true
+            };
+            if (dialog.ShowDialog() != true) return 1;
+            return ExportMotorConfig(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Returns 0 on success, 1 for a null or empty path, 3 when no motor data is available and
+        /// 4 when the file cannot be written. Like InsertMotorConfig, the values come from
+        /// GetMotorData, not from this view model's properties.
+        /// </summary>
+        public int ExportMotorConfig(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return 1;
+            var data = DeviceManager.Instance.GetMotorData();
+            if (data == null) return 3;
+            int[] values =
+            {
+                data.HandFreeProtect, data.ForceFeedbackReverse, data.MaxAngle, data.LockForceGain,
+                data.ForceFeedbackGain, data.MaxTorque, data.MachineDamperGain, data.MachineSpringGain,
+                data.MaxRPM, data.InertiaGain, data.GameSineGain, data.GameDamperGain,
+                data.GameSpringGain, data.GameConstantGain
+            };
+            var lines = new string[MotorConfigKeys.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = MotorConfigKeys[i] + "=" + values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return 4;
+            }
+            return 0;
+        }
     }
 }
